The kit dialog lets the user save a kit whose name is empty or only spaces, which yields a kit nobody can recognise by name. Saving should be possible only once a real name is entered, and spaces around the name should not be kept.

The save link is wired to `saveLink_Click` unconditionally, and that handler passes `displayNameTextBox.Text` straight into the new `KitAttribute` before closing the form. Nothing between the text box and the constructor looks at the name. Clicking save with an untouched, empty box therefore gives a kit named "", and typing three spaces gives a kit named with three spaces. The dialog closes either way, so the user gets no chance to correct it there.

I want the link itself to follow the state of the name. The alternative is to check inside `saveLink_Click`, show a message and return early, but that needs new wording and makes a click on save no longer mean that a result was built. Disabling the link keeps the handler's meaning simple: whenever it runs, the name has something in it. The state has to be refreshed on every `TextChanged`, and also once during setup, because no change event need fire before the user starts typing. Computing the initial state from the box, rather than hard-coding it to disabled, stays right if the box already holds text.

Whitespace needs the same treatment in both places. If only-spaces counts as blank, then padding around a real name is not part of the name either, so the value handed to `KitAttribute` should be trimmed. Today " Kit A " is stored with its outer spaces; afterwards it is stored as "Kit A". The space inside the name is untouched, and "Kit A" gives the same result as before. With "" or "   " the link is disabled and no `KitAttribute` is built.

Callers construct the form with an icon and then read `getKitAttribute`, and neither step changes for them. A test should pin down that the link starts disabled with an empty box, enables when a letter is typed, disables again when the box is cleared or holds only spaces, and that a padded name comes back trimmed. The method type, assay type, editable checkbox and `SoftwareVersionType.Unknown` arguments should come through as they do now.

@@ -51,13 +51,27 @@
             this.assayCollectionTypeDropDownList.SelectedIndex = 0;
             // Save button handler
             this.saveLink.Click += new System.EventHandler(this.saveLink_Click);
+            // A kit needs a name, so the save link follows the content of the name box.
+            this.displayNameTextBox.TextChanged += new System.EventHandler(this.displayNameTextBox_TextChanged);
+            updateSaveLink();
+        }
+
+        private void displayNameTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            updateSaveLink();
+        }
+
+        private void updateSaveLink()
+        {
+            // A name made only of spaces counts as blank, the same as an empty box.
+            this.saveLink.Enabled = !string.IsNullOrWhiteSpace(this.displayNameTextBox.Text);
         }
 
         private void saveLink_Click(object sender, System.EventArgs e)
         {
             // The two list values are passed as the string forms of the selected items, and the
             // version is always SoftwareVersionType.Unknown.
-            this.kitAttribute = new KitAttribute(this.displayNameTextBox.Text, methodTypeDropDownList.SelectedItem.ToString(), assayCollectionTypeDropDownList.SelectedItem.ToString(),
+            this.kitAttribute = new KitAttribute(this.displayNameTextBox.Text.Trim(), methodTypeDropDownList.SelectedItem.ToString(), assayCollectionTypeDropDownList.SelectedItem.ToString(),
                 this.editableCheckBox.Checked, SoftwareVersionType.Unknown);
             this.Close();
         }
